Come-early policies should only be judged and stored on the sets the user actually selected. Today a bad value left in an unselected second or third set refuses the whole save, although that value is about to be thrown away. When no set is marked as selected, leftovers are stored as they stand, next to whatever count was posted. Unused sets should neither block a save nor be stored, and the count should always be 1 to 3. Opening a stored policy should follow the same rules, and a new policy should start with a count of 1.

The POST Save does two things in an order that works against itself. It first asks ModelState.IsValid and returns the failure JSON if anything is wrong, and only afterwards looks at the selection flags to decide which sets count. So the model is judged as a whole, including the parts that the very next step resets to false and null.

Take a post with SelectFirstTimeAttendance true, the other two flags false, and text in ThirdMaximumInDay that the binder cannot convert. Under the present order the conversion error makes ModelState invalid, and the user gets success = false with whatever GetModelError returns, probably about a field in a set they did not choose. Had the check let it through, the First branch would have set ThirdMaximumInDay to null anyway. With the new order the count becomes 1, the second and third sets are reset together with their recorded errors, and only then is ModelState consulted.

The second weakness is the case with no flag at all. The existing comment says it openly: the posted count is kept and nothing is cleared. A post with all flags false, SplitShiftsCount 1 and SecondIsAddToOverTime true goes on with that true still in place, beside a count that says the second set is not in use. The new code resets SecondIsAddToOverTime to false there, because clearing follows the count and not the branch that produced it.

That separation is the heart of the design. At present the Second and First flag branches each both choose the count and carry their own list of resets, so the third set's five assignments appear twice and the no-flag path has none. I split it into ApplySelectedSets, which settles the count, and ClearUnusedSets, which resets the third set when the count is below 3 and the second when it is below 2. Each set's resets then exist once, and every path to a count gets the matching cleanup.

For the no-flag path I considered forcing the count to 1, since the first set is always the minimum. That would discard a posted count of 2 or 3 that is accepted today, and a caller that sends only the count would lose sets silently. Keeping the posted value is the compatible choice, so I only hold it between 1 and 3. A posted 0 becomes 1, a posted 7 becomes 3, and a posted 2 stays 2 with the third set cleared.

I write the lower bound as a negated comparison. The property may or may not allow an empty value, and a plain less-than test would let an empty count slip past both bounds and then past both clearing conditions. The negated form sends it to 1 and reads the same for an ordinary integer.

Resetting the properties is not enough to solve the validation half. ModelState keeps its own record of binding errors, independent of what the model holds later, so assigning null to ThirdMaximumInDay leaves the model invalid. The entries have to be dropped from ModelState by key. ForgetPostedSet does that for the five fields of one set, built from the set's prefix and a short list of field names shared by both sets.

Those keys are strings, so they are the one place where a renamed model property would not be caught at build time. A mistyped key fails quietly, because removing an absent key does nothing. I accept that in exchange for one list instead of ten literals, and put a comment on the list saying what it must match. It also assumes the form posts the set fields without a prefix, which is probably so for a view bound directly to this model but still has to be checked.

An alternative is to clear ModelState altogether and validate the model again after the reset. That is blunter: conversion errors live only in ModelState, so an unreadable value in a selected set would vanish and be saved as an empty one. Dropping only the keys of discarded sets leaves every error on selected sets, on the flags themselves and on the nested Policy exactly where it is, and the check still stops the save for those.

Some combinations deserve a careful look. With the third flag true and the second false, the count is 3 today and nothing is cleared; that stays, and errors in both sets still refuse the save. With the second flag true, only the third set is discarded, so a bad SecondMaximumInDay still comes back as a failure. If a flag itself fails to bind, it reads as false, but its own error keeps ModelState invalid, so a set is never saved away because of a garbled flag.

Settling the count first means that model.Policy is touched before the validity check and no longer only after it. I am comfortable with that, because the new-policy path assigns model.Policy.PolicyTypeCode straight after constructing the model, so the constructor evidently supplies a Policy. The binder starts from the same constructor.

The GET side needs the same rules or the cleanup is only half felt. A policy stored through the no-flag path can carry values in sets its count does not cover. Opened today, those values travel with the model into the form, and a user who then selects the second set would probably see them as if they had been entered on purpose. I limit the count and clear the unused sets before SetSelectedProps runs, so the flags are rebuilt from a count within range. Nothing is written at that point; the stored record changes only if the user saves.

A new policy also gets an explicit count of 1 next to SelectFirstTimeAttendance. At present that path selects the first set but leaves the count at whatever the model starts with, so the two can disagree from the beginning. If the form carries the count back without flags, it now carries a meaningful one.

Tests should pin down the order as much as the values. One posts a ModelState error under ThirdMaximumInDay with only the first flag set and expects the service to be called with count 1 and both later sets empty. Another puts the error under SecondMaximumInDay with the second flag set and expects the failure JSON with no service call. Without flags, counts 0, 1, 2, 3 and 7 should give 1, 1, 2, 3 and 3 with the matching sets cleared. For the GET, a stored count of 1 with leftovers in the third set should reach the view with that set empty.

@@ -2,9 +2,10 @@
  * Handles the come-early policy screens (grid read, details form, save and delete) through the
  * shared policy service. The model carries First, Second and Third selection flags, each with its
  * own set of fields. Policy.SplitShiftsCount stores how many of those sets are in use, from 1 to
- * 3. The GET Save passes the stored count to SetSelectedProps so the form's flags can be rebuilt
- * from it. The POST Save turns the flags back into a count and clears the fields of unused sets
- * before it adds or edits. Service failures go through ResponseFailedMessage; exceptions are
+ * 3. The GET Save clears the unused sets and passes the stored count to SetSelectedProps so the
+ * form's flags can be rebuilt from it. The POST Save turns the flags back into a count and clears
+ * the fields of unused sets, with their validation errors, before it validates the rest and adds
+ * or edits. Service failures go through ResponseFailedMessage; exceptions are
  * logged and answered with a general error JSON.
  */
 using System;
@@ -33,6 +34,16 @@
         /// The constructor sets this field once, and every action uses it.
         /// </summary>
         private readonly IPolicyService _policyService;
+
+        /// <summary>
+        /// The fields of one set without their Second or Third prefix. They must match the
+        /// property names of PolicyComeEarlyModel, because they are used as ModelState keys.
+        /// </summary>
+        private static readonly string[] SetFieldNames =
+        {
+            "IgnoreMinutesBeforeTimeIn", "IsAddToOverTime", "MaximumInDay", "MaximumInDayType", "ThereIsAMaximum"
+        };
+
         public PolicyComeEarlyController(IPolicyService policyService) : base()
         {
             _policyService = policyService;
@@ -77,7 +88,9 @@
                     return ResponseFailedMessage<PolicyRes>(response.Message, response.StatusCode);
                 model = response.Response;
                 // The stored count drives the selection flags, so an edited record opens with the
-                // same number of filled sets it was saved with.
+                // number of sets it was saved with and without leftovers in the other sets.
+                LimitSetCount(model);
+                ClearUnusedSets(model);
                 model.SetSelectedProps(model.Policy.SplitShiftsCount);
             }
             else
@@ -85,6 +98,7 @@
                 // A new policy gets type code 1 and starts with only the first set selected.
                 model = new PolicyComeEarlyModel();
                 model.Policy.PolicyTypeCode = 1;
+                model.Policy.SplitShiftsCount = 1;
                 model.SelectFirstTimeAttendance = true;
             }
 
@@ -98,38 +112,13 @@
         [SSTAuthorizationActionFilterBefore()]
         public async Task<ActionResult> Save(PolicyComeEarlyModel model)
         {
+            // The sets in use are settled before the validation result is read, so an error in a
+            // set that is thrown away cannot refuse the policy.
+            ApplySelectedSets(model);
+            ClearUnusedSets(model);
+
             if (!ModelState.IsValid)
                 return Json(new { success = false, message = GetModelError() }, JsonRequestBehavior.AllowGet);
-
-            // The flags are checked from Third down to First, so the highest selected flag wins.
-            // For example, if Second and First are both true and Third is false, the count becomes
-            // 2 and only the Third fields are reset. If no flag is set, the posted count is kept
-            // and nothing is cleared.
-            if (model.SelectThirdTimeAttendance)
-                model.Policy.SplitShiftsCount = 3;
-            else if (model.SelectSecondTimeAttendance)
-            {
-                model.Policy.SplitShiftsCount = 2;
-                model.ThirdIgnoreMinutesBeforeTimeIn = false;
-                model.ThirdIsAddToOverTime = false;
-                model.ThirdMaximumInDay = null;
-                model.ThirdMaximumInDayType = null;
-                model.ThirdThereIsAMaximum = false;
-            }
-            else if (model.SelectFirstTimeAttendance)
-            {
-                model.Policy.SplitShiftsCount = 1;
-                model.SecondIgnoreMinutesBeforeTimeIn = false;
-                model.SecondIsAddToOverTime = false;
-                model.SecondMaximumInDay = null;
-                model.SecondMaximumInDayType = null;
-                model.SecondThereIsAMaximum = false;
-                model.ThirdIgnoreMinutesBeforeTimeIn = false;
-                model.ThirdIsAddToOverTime = false;
-                model.ThirdMaximumInDay = null;
-                model.ThirdMaximumInDayType = null;
-                model.ThirdThereIsAMaximum = false;
-            }
 
             try
             {
@@ -160,6 +149,64 @@
         }
         #endregion
 
+        #region - Save (Selected sets)
+        /// <summary>
+        /// Turns the selection flags into the stored count. The highest selected flag wins; if no
+        /// flag is set, the posted count is kept within its limits.
+        /// </summary>
+        private static void ApplySelectedSets(PolicyComeEarlyModel model)
+        {
+            if (model.SelectThirdTimeAttendance)
+                model.Policy.SplitShiftsCount = 3;
+            else if (model.SelectSecondTimeAttendance)
+                model.Policy.SplitShiftsCount = 2;
+            else if (model.SelectFirstTimeAttendance)
+                model.Policy.SplitShiftsCount = 1;
+            else
+                LimitSetCount(model);
+        }
+
+        private static void LimitSetCount(PolicyComeEarlyModel model)
+        {
+            // The lower bound is negated so that an empty count would also become 1.
+            if (!(model.Policy.SplitShiftsCount >= 1))
+                model.Policy.SplitShiftsCount = 1;
+            else if (model.Policy.SplitShiftsCount > 3)
+                model.Policy.SplitShiftsCount = 3;
+        }
+
+        /// <summary>
+        /// Resets every set above the count, together with its posted values and errors.
+        /// </summary>
+        private void ClearUnusedSets(PolicyComeEarlyModel model)
+        {
+            if (model.Policy.SplitShiftsCount < 3)
+            {
+                model.ThirdIgnoreMinutesBeforeTimeIn = false;
+                model.ThirdIsAddToOverTime = false;
+                model.ThirdMaximumInDay = null;
+                model.ThirdMaximumInDayType = null;
+                model.ThirdThereIsAMaximum = false;
+                ForgetPostedSet("Third");
+            }
+            if (model.Policy.SplitShiftsCount < 2)
+            {
+                model.SecondIgnoreMinutesBeforeTimeIn = false;
+                model.SecondIsAddToOverTime = false;
+                model.SecondMaximumInDay = null;
+                model.SecondMaximumInDayType = null;
+                model.SecondThereIsAMaximum = false;
+                ForgetPostedSet("Second");
+            }
+        }
+
+        private void ForgetPostedSet(string prefix)
+        {
+            foreach (var field in SetFieldNames)
+                ModelState.Remove(prefix + field);
+        }
+        #endregion
+
         #region - Delete
         /// <summary>
         /// Deletes by id, using the same success and error JSON shape as Save.
